The recipe table can be filled from files, but nothing can read recipes back by what an operator actually knows: the wood species and the board thickness. The table has indexes on DREVINA and TLOUSTKA, yet the only query in place lists species. Choosing a recipe for a new batch means browsing folders by hand.

We want three things. The first is the stored thicknesses for a species. The second is the recipes of a species, optionally for one thickness. The third is the single recipe that best fits a requested thickness and initial and final moisture, or none if the species has no recipe.

The recipe table maps RECIPE rows to RowRecipe. It has two ways in and almost no way out. integrate parses a binary recipe file, attaches it to a folder, and writes it with updateRowWithFazes. getSpecies runs one static query, "select distinct DREVINA from RECIPE order by DREVINA", and converts the values to Species. There is no query at all by species and thickness. The constructor still asks check to create RECIPE_TLOUSTKA and RECIPE_DREVINA indexes. So the schema expects lookups along those columns, but the class never performs them. Apart from getSpecies, nothing filters on DREVINA, and nothing at all filters on TLOUSTKA.

That gap is what matters for the application's job. The UNIQUE (FOLDERID) constraint means each folder holds at most one recipe, so the table is a catalogue of recipes spread over many folders. A caller planning a batch knows a species, a thickness and the moisture the timber starts at and should end at. Today the only way to find a matching recipe is to know its folder in advance. getSpecies answers the first question ("which species do we have recipes for") and then the trail ends.

I want three lookups that build on each other. A static getThicknesses(Species) mirrors getSpecies. It returns the distinct TLOUSTKA values stored for one species in ascending order, which is what a selection dialog needs after the species is picked. An instance getRecipes(Species, int?) returns full RowRecipe objects for a species. When a thickness is given, it also narrows to that thickness. It is an instance method because it reuses getRow, and getRow is an instance override. The third is findRecipe(Species, int, byte, byte). It picks one recipe for a requested thickness and initial and final moisture.

For the species filter I need the integer that DREVINA holds. getSpecies goes the other way, through CommonUtilities.GetEnumn<Species>, and its warning text calls Species an enum. So Convert.ToInt32 on the enum value is the natural inverse. It probably matches whatever integrate stores, because RowRecipe.Drevina is written straight into the DREVINA INT column. I put this conversion in a small private static helper next to the logger. That way the static getThicknesses and the instance getRecipes cannot drift apart.

The values go into the SQL text rather than into a parameter dictionary. The only things inserted are an int from the enum and an optional int thickness, so nothing user-typed ends up in the statement. I also do not want to guess what the third argument of MsSql.execDataReader accepts, since getSpecies passes null there. getThicknesses names RECIPE directly, just like getSpecies, because neither has an instance and so neither has TableName. getRecipes uses TableName like the other instance statements.

getRecipes orders by TLOUSTKA and then ROWID. That order is deliberate. findRecipe relies on it through LINQ's OrderBy/ThenBy, which is a stable sort. When two recipes fit equally well, the one with the lower ROWID wins every time, instead of whichever the server returns first. The reader callback hands each record to getRow. I cast the callback argument to DbDataReader, which compiles whether execDataReader passes a DbDataReader or a more general reader interface. The base class probably already feeds getRow this way.

I considered doing the best-fit choice in SQL, with a TOP 1 and an ORDER BY over ABS expressions. I keep it in C# for three reasons. The weighting rule sits in one readable expression. The tie rule follows from the stable sort. And I can log when the chosen thickness differs from the requested one, which an SQL-only pick would hide. A species has few recipes, so loading them all and ranking in memory costs little. The DREVINA index keeps the read itself narrow.

The ranking rule is that thickness dominates. The primary key is |Tloustka − requested thickness|. Only among recipes at the same thickness distance does the moisture distance |PocVlhkost − pocVlhkost| + |KonVlhkost − konVlhkost| decide. A drying schedule for the wrong board thickness is a worse mistake than one tuned for slightly different moistures, so a thickness match must never lose to a moisture match. The subtractions are done in int, because byte and short operands are promoted, so they cannot wrap around below zero.

Here is a concrete case. For one species, the table holds ROWID 3 with thickness 25, moistures 60 and 10; ROWID 5 with 32, 80 and 8; and ROWID 7 with 32, 65 and 10. A request for thickness 30, moisture 70 down to 10 gives thickness distances 5, 2 and 2, so ROWID 3 drops out. The moisture distances are 10 + 2 = 12 for ROWID 5 and 5 + 0 = 5 for ROWID 7. findRecipe returns ROWID 7 and logs that thickness 32 was used instead of 30. Under the present code this request cannot be answered at all. For the same data, getThicknesses returns 25 and 32, and getRecipes with thickness 32 returns ROWID 5 and then ROWID 7.

Now the edge cases. When the species has no recipe, findRecipe logs a warning naming the species and returns null, rather than throwing from First(). A stored NULL thickness would be read by getRow as 0. Such a recipe still takes part in findRecipe, ranked by its distance from 0, which in practice puts it last. getThicknesses excludes NULL with "TLOUSTKA is not null", so the list never offers a thickness nobody can select. If getRow hits a conversion error, for example the Int16 overflow its own comments describe, it still returns a partly filled row. That row would appear in getRecipes with defaults from the failing column on. I document this rather than change getRow's contract, because other callers rely on it.

These queries read RECIPE only, so the recipes they return carry no phase rows. A caller who needs the phases has to fetch them separately. It must not pass such a row to updateRowWithFazes, which iterates row.Faze. I say so in the comment on getRecipes.

Existing behaviour stays as it is. integrate, updateRowWithFazes, getRow and getSpecies are untouched. The constructor's DDL keeps the same statements; I only add a comment explaining which lookups the two indexes now serve. The header comment gains a sentence about the new queries. Callers that construct TblRecipe as before are unaffected. The only new import is System.Linq, for the ordering in findRecipe.

A test should pin down several things. getThicknesses returns ascending, distinct values and leaves out NULL thickness. getRecipes with and without a thickness returns rows in TLOUSTKA, ROWID order. findRecipe prefers a nearer thickness over a closer moisture, as in the example above. On equal distances it returns the lower ROWID. For a species without recipes it returns null. A further case should check that a species whose DREVINA value is stored but has only one thickness comes back unchanged from findRecipe for any requested thickness.

@@ -5,7 +5,10 @@
  * columns with defaults. integrate parses a recipe from a binary file, attaches it to a folder and
  * the row id getRowIdForFolder returns for that folder, and hands it to updateRowWithFazes, which
  * updates the recipe row and then writes each phase through DB.Instance.Faze. getSpecies is a
- * static query that returns the distinct DREVINA values converted to Species.
+ * static query that returns the distinct DREVINA values converted to Species, and
+ * getThicknesses returns the distinct TLOUSTKA values stored for one species. getRecipes reads
+ * the recipes of a species, optionally of one thickness, and findRecipe picks the stored recipe
+ * that best fits a requested thickness and initial and final moisture.
  */
 using JalriVex.Cfg;
 using JalriVex.Database.Rows;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -32,6 +36,15 @@
         /// and by the static getSpecies.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The integer compared against DREVINA for a species. Shared by the static getThicknesses
+        /// and the instance getRecipes so both filter on the same value.
+        /// </summary>
+        private static int drevinaValue(Species species)
+        {
+            return Convert.ToInt32(species);
+        }
 
         /// <summary>
         /// The name passed to the base becomes TableName, which every statement in this class uses
@@ -89,6 +102,8 @@
                 $"[DOBAREVERZOHR] DECIMAL({Settings.NumericInternalPrecision},{Settings.NumericInternalScale})," +
                 $"[DOBAREVERZEGAL] DECIMAL({Settings.NumericInternalPrecision},{Settings.NumericInternalScale})," +
                 "[NAZEVRADU] VARCHAR(500), CONSTRAINT " + TableName + "_UQ UNIQUE (FOLDERID)"),
+                // The two indexes serve getSpecies, getThicknesses, getRecipes and findRecipe,
+                // which all filter or sort on DREVINA and TLOUSTKA.
                 "CREATE INDEX " + TableName + "_TLOUSTKA ON " + TableName + " (TLOUSTKA)",
                 "CREATE INDEX " + TableName + "_DREVINA ON " + TableName + " (DREVINA)",
             });
@@ -311,6 +326,55 @@
         }
 
         /// <summary>
+        /// Returns every recipe stored for the species, limited to one thickness when tloustka is
+        /// given, ordered by TLOUSTKA and then ROWID. Only RECIPE is read, so the returned rows
+        /// carry no phases and must not be passed to updateRowWithFazes. Rows are built by getRow,
+        /// so a row that fails to read is still returned, partly filled.
+        /// </summary>
+        internal List<RowRecipe> getRecipes(Species species, int? tloustka = null)
+        {
+            List<RowRecipe> res = new List<RowRecipe>();
+            // Only integers are placed in the statement: the species value and the thickness.
+            var sql = $"select * from {TableName} where DREVINA={drevinaValue(species)}";
+            if (tloustka.HasValue)
+            {
+                sql += $" and TLOUSTKA={tloustka.Value}";
+            }
+            // ROWID as the second key makes the order, and so findRecipe's tie-break, repeatable.
+            sql += " order by TLOUSTKA, ROWID";
+            MsSql.execDataReader(sql, r => res.Add(getRow((DbDataReader)r)), null);
+            return res;
+        }
+
+        /// <summary>
+        /// Picks the stored recipe that best fits a batch: the same species, the nearest thickness,
+        /// and among recipes equally near in thickness the smallest combined distance of
+        /// POCVLHKOST and KONVLHKOST from the requested moistures. Equal fits go to the lower
+        /// ROWID. Returns null when the species has no recipe at all.
+        /// </summary>
+        internal RowRecipe findRecipe(Species species, int tloustka, byte pocVlhkost, byte konVlhkost)
+        {
+            var candidates = getRecipes(species);
+            if (candidates.Count == 0)
+            {
+                log.Warn($"No recipe found for species '{species}'");
+                return null;
+            }
+            // Thickness dominates: a recipe for another board thickness never wins over one that
+            // is nearer in thickness, whatever its moistures. OrderBy is stable, so ties keep the
+            // TLOUSTKA, ROWID order of getRecipes.
+            var best = candidates
+                .OrderBy(c => Math.Abs(c.Tloustka - tloustka))
+                .ThenBy(c => Math.Abs(c.PocVlhkost - pocVlhkost) + Math.Abs(c.KonVlhkost - konVlhkost))
+                .First();
+            if (best.Tloustka != tloustka)
+            {
+                log.Info($"No recipe for species '{species}' with thickness {tloustka}, using thickness {best.Tloustka} (RowId={best.RowId})");
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Static, so it works without a TblRecipe instance. The result follows the query's
         /// ascending DREVINA order and contains only values that convert to Species.
         /// </summary>
@@ -327,5 +391,19 @@
             }, null);
             return res;
         }
+
+        /// <summary>
+        /// Static like getSpecies. Returns the distinct TLOUSTKA values stored for the species in
+        /// ascending order. Recipes without a thickness are left out, so every value returned can
+        /// be passed back to getRecipes.
+        /// </summary>
+        internal static List<int> getThicknesses(Species species)
+        {
+            List<int> res = new List<int>();
+            MsSql.execDataReader($"select distinct TLOUSTKA from RECIPE where DREVINA={drevinaValue(species)} and TLOUSTKA is not null order by TLOUSTKA", r => {
+                res.Add(Convert.ToInt32(r[0]));
+            }, null);
+            return res;
+        }
     }
 }
